The torus collider can only ever be a complete ring. Anything shaped like part of a ring, such as a handle, a hook or a hoop with a gap, gets a collider that also blocks the open part, so objects cannot pass through where they should.

Let the component take the arc it covers, in degrees, settable in the inspector and also when building through `Torus`. An arc starts at the ring's present starting point, and its two ends must be solid, not open tube. Values above 360 count as a full ring. Existing components and calls must keep producing today's full ring.

The sweep is fixed today. Each ring of the tube is placed at an angle that `Mathf.Lerp` runs from zero to `Mathf.PI * 2`, and after that an unconditional loop stitches the last ring back to ring 0. The component exposes radii, step counts and a material, but nothing that says how much of the circle to cover. Somebody who wants a half hoop has no way to ask for it, and the result is a collider that fills the gap.

Shortening the sweep angle alone is not enough. In a full ring the last ring lands at 2π, on top of ring 0, so the seam triangles span practically no distance. If the last ring sits at 90 degrees instead, that same seam loop joins two rings a quarter turn apart and draws a straight tube across the opening. The seam therefore has to be limited to the closed case, and an arc needs something else in its place.

That something is a cap at each end. Without caps the arc is a hollow tube with two holes, and a small object could enter the tube or touch only its inner side. The cross-section is a circle of points around the tube's centre line, so a fan from the centre to each pair of neighbouring ring points covers it completely. It needs one new vertex per end and can reuse the ring vertices that already exist.

Winding matters, because the caps must face away from the tube. The seam triangles go from a point on one ring to the same point on the following ring, then to the next point round the tube, and that order faces outward. Working from it, the fan at angle zero has to run centre, current point, next point to face backward along the sweep, while the one at the far end has to run centre, next, current. I put the fan in a small private helper, `AddCap`, with a flag for the start end, so the two windings sit side by side and cannot drift apart in two copied loops.

Take the default component: radius 1, 32 steps, 12 points per ring. The comment on the sweep gives 34 rings and 408 vertices, with the last ring at 2π. With the arc at 360, the ratio is 1, the sweep comes out as the same 2π, and the closed branch runs the same seam loop. The vertices and triangles are therefore those of today, and no cap vertex is added.

Now take the same component with an arc of 90. Under the present lines there is no such input, and the last ring always goes to 2π. Under the new ones the sweep is π/2, the 34 rings spread over that quarter turn, the seam is skipped, and two centres are added at about (0, 0, 1) and (1, 0, 0). That makes 410 vertices. The caps contribute 24 triangles, or 72 indices, which happens to equal the 72 indices of the seam, so an index count alone cannot tell the two shapes apart.

The steps stay spread over whatever arc is asked for, which makes a short arc finer than a full ring. Scaling the count with the angle would be an alternative, but then `TorusSteps` would stop meaning how many steps the user asked for, and a small arc could collapse to very few segments. Anyone who wants fewer can lower the number. I also leave out a start angle, because turning the object about its local Y axis already places the opening wherever it is needed.

At the upper end, `Mathf.Lerp` clamps its ratio, so 400 degrees gives the same sweep as 360, and testing for 360 or more sends it through the closed branch as well. An arc just short of 360 is treated as open and gets two caps that nearly meet, which is what was asked for. Zero or a negative value clamps to a sweep of zero and yields a flat, collapsed shape. That is not a useful collider, so the field's comment states that the value should lie above 0.

Compatibility rests on the defaults. The new argument to `Torus` comes last and is optional, so calls with six arguments still compile and still mean a full ring. The new field starts at 360, and Unity keeps an initializer value when saved data has no entry for a field, so existing scenes and prefabs should load as full rings. One known use adds the component to a fresh object through `AddComponent`, which runs `Awake` at once with the default values, so it gets today's mesh.

That last point has a side effect worth knowing. Setting the field from code after `AddComponent` on an active object comes too late for `Awake`. Code that builds arcs at run time should pass the angle to `Torus` directly, which is a reason to offer it there as well as in the inspector. Nothing rebuilds the mesh when the field changes during play, and I leave that as it is, since the other fields are likewise only read when `Awake` passes them on.

Tests should pin down that a default component still has 408 vertices, and that an arc of 90 has 410 with none on the far side of the circle. They should check that the triangle at each end faces away from the tube, by comparing its normal with the sweep direction there, since a flipped cap is the easiest mistake to make. A further case with 400 degrees should match the 360 result. I would look for positions and directions rather than fixed vertex indexes, so that the checks describe the shape and not the order it is built in.

@@ -1,5 +1,6 @@
 /*
- * Builds a closed torus mesh around the local Y axis and assigns it, with a physic material, to a
+ * Builds a closed torus mesh, or an arc of one with capped ends, around the local Y axis and
+ * assigns it, with a physic material, to a
  * MeshCollider. Awake adds the MeshCollider first because Torus fetches it with GetComponent.
  */
 using UnityEngine;
@@ -10,9 +11,13 @@
 	public float TubeRadius = 0.1f;
 	public int TorusSteps = 32;
 	public int RingsSteps = 12;
+	// How much of the ring is built, above 0 and up to 360. Less than 360 leaves an opening.
+	public float ArcDegrees = 360f;
     public PhysicMaterial Mat;
 
-	public void Torus(GameObject torusMesh, float torusRadius, float tubeRadius, int torusSteps, int ringSteps, PhysicMaterial mat)
+	// An arcDegrees of 360 or more gives the full ring; less gives an arc from angle zero, capped
+	// at both ends. The steps are spread over the arc, whatever its length.
+	public void Torus(GameObject torusMesh, float torusRadius, float tubeRadius, int torusSteps, int ringSteps, PhysicMaterial mat, float arcDegrees = 360f)
 	{
 		List<Vector3> vertices = new List<Vector3>();
 		List<int> indices = new List<int>();
@@ -32,11 +37,15 @@
 			y.Add(tubeRadius * Mathf.Sin(alpha));
 		}
 		
+		bool closed = arcDegrees >= 360f;
+		float sweep = Mathf.Lerp(0, Mathf.PI * 2, arcDegrees / 360f);
+
 		// Sweeps each cross-section around Y. After the increment, the default 32 steps give 34
-		// rings of 12, which is 408 vertices; the first and last rings sit at angle zero and 2π.
+		// rings of 12, which is 408 vertices; the first and last rings sit at angle zero and at
+		// sweep, which is 2π for the full ring.
 		for (int i = 0; i <= torusSteps; i++) 
 		{
-			var bettta = Mathf.Lerp(0, Mathf.PI * 2, (float)i/torusSteps);
+			var bettta = Mathf.Lerp(0, sweep, (float)i/torusSteps);
 			for (int j = 0; j < ringSteps; j++)
 			{
 				vertices.Add(new Vector3(x[j] * Mathf.Sin(bettta), y[j], x[j] * Mathf.Cos(bettta)));
@@ -44,8 +53,8 @@
 		}
 		
 		// Joins rings i and i+1 with two triangles per segment, and the modulo wraps the last
-		// segment back to the ring's first point. The loop that follows stitches the last ring to
-		// ring 0.
+		// segment back to the ring's first point. The branch that follows stitches the last ring to
+		// ring 0, or caps both ends of an arc.
 		for (int i = 0; i < torusSteps; i++) {
 			for (int j = 0; j < ringSteps; j++) {
 				//New shape
@@ -59,17 +68,25 @@
 			}
 		}
 		
-		//lastring
-		for (int j = 0; j < ringSteps; j++) 
+		if (closed)
 		{
-			//Last ring new shape
-			indices.Add(torusSteps * ringSteps + j + startOffset);
-			indices.Add(0 + j + startOffset);
-			indices.Add(0 + (j + 1) % ringSteps + startOffset);
-			
-			indices.Add(0 + (j + 1) % ringSteps + startOffset);
-			indices.Add(torusSteps * ringSteps + (j + 1) % ringSteps + startOffset);
-			indices.Add(torusSteps * ringSteps + j + startOffset);
+			//lastring
+			for (int j = 0; j < ringSteps; j++)
+			{
+				//Last ring new shape
+				indices.Add(torusSteps * ringSteps + j + startOffset);
+				indices.Add(0 + j + startOffset);
+				indices.Add(0 + (j + 1) % ringSteps + startOffset);
+
+				indices.Add(0 + (j + 1) % ringSteps + startOffset);
+				indices.Add(torusSteps * ringSteps + (j + 1) % ringSteps + startOffset);
+				indices.Add(torusSteps * ringSteps + j + startOffset);
+			}
+		}
+		else
+		{
+			AddCap(vertices, indices, torusRadius, 0f, startOffset, ringSteps, true);
+			AddCap(vertices, indices, torusRadius, sweep, torusSteps * ringSteps + startOffset, ringSteps, false);
 		}
 		
 		Mesh mesh = new Mesh();
@@ -93,7 +110,24 @@
 			TubeRadius,
 			TorusSteps,
 			RingsSteps,
-            Mat
+            Mat,
+			ArcDegrees
 			);
 	}
+
+	// Closes one end of an arc with a fan from the tube's centre to the ring whose first vertex is
+	// ringStart. The winding differs between the ends so that each cap faces away from the tube.
+	private static void AddCap(List<Vector3> vertices, List<int> indices, float torusRadius, float angle, int ringStart, int ringSteps, bool atStart)
+	{
+		int centre = vertices.Count;
+		vertices.Add(new Vector3(torusRadius * Mathf.Sin(angle), 0f, torusRadius * Mathf.Cos(angle)));
+		for (int j = 0; j < ringSteps; j++)
+		{
+			int current = ringStart + j;
+			int next = ringStart + (j + 1) % ringSteps;
+			indices.Add(centre);
+			indices.Add(atStart ? current : next);
+			indices.Add(atStart ? next : current);
+		}
+	}
 }
